The background instrument poll started by StartGalileo gives up on the first failed status query. One late or garbled answer drops the link, reopens the normal device connection and shows an error, even when the instrument would answer a moment later.

Let the poll ride out brief dropouts. Only three failed queries in a row should end the session, with repeats about a second apart instead of five. A link that is really lost must still be released and reported, also when it closes between two repeats. A deliberate disconnect between repeats should not raise the error.

The poll in galileoTimer_Elapsed asks the instrument for its service state on every tick and throws the answer away. The query exists only to find out whether communication still works, because a failure surfaces as an exception and lands in the catch block.

That catch block makes no distinction between a hiccup and a dead link. Any exception stops the timer, disconnects GalileoInstance, reopens the DeviceManager interface, sets SelectedFunction and calls DisplayErrorMessage. One bad exchange is therefore enough to end a working session, and the operator has to connect again by hand. An instrument that is busy when the query arrives could probably cause exactly that.

Take a session where the first query succeeds, the second throws and the third would succeed. Under the present lines the second tick, about ten seconds after the start, tears everything down and the third query never happens. With the new lines the second tick sets galileoMissedPolls to 1, the timer is re-armed for 1000 ms, the third query succeeds, the counter returns to 0 and the wait goes back to 5000 ms. The operator notices nothing.

Now take an instrument that stops answering for good while Connected stays true. Today the first throwing query ends the session. In the new version the counter goes 1, 2, 3, and the third miss fails the comparison with GalileoMaxMissedPolls, so EndGalileoPolling runs the same release sequence and shows the same error. The report comes later by two waits of one second plus the time the two extra queries take to fail. I accept that delay, but if the query has a long communication timeout it grows accordingly, and that still has to be checked on a real instrument.

I considered repeating the query in a loop inside the handler. That would hold a pool thread through the waits, and the timer already re-arms itself from the finally block. Choosing the interval there gives the repeat for free and keeps a single path that decides when the next query happens. Simply raising the five-second interval would not help at all, since a single failure would still be fatal.

The shorter wait matters because of the tolerance. If the repeats used the normal five seconds, a lost link would be reported ten seconds late plus query time. One second gives a brief dropout time to pass and keeps the delay modest. Setting Interval directly before Start is safe here: the timer has AutoReset off, and Start follows at once, so only one tick is scheduled.

Not every exception deserves a repeat. If Connected is already false when the catch block runs, the instrument object itself says the link is gone, and asking again would be pointless. CountGalileoMiss returns false in that case and the error appears immediately, as it does now.

There is a second trap in the same block. The not-connected branch sits inside the try, so an exception from Disconnect or OpenConnection there also reaches the catch. By then StopGalileoTimer has cleared the field, so nothing would ever repeat the query, and counting this as an ordinary miss would swallow the failure. CountGalileoMiss therefore checks galileoTimer for null first, and the release is tried again and reported, which is today's result.

Tolerating a miss also opens a gap that does not exist today. The link may close in the second between a failed query and its repeat, and then the next tick takes the not-connected branch, which releases the link without any message. The operator would lose the error that the first exception raises now. Passing galileoMissedPolls > 0 into EndGalileoPolling closes that gap: a disconnect seen after a miss is reported, and one seen with a clean counter stays silent.

The reverse case is a deliberate disconnect. DisconnectGalileo is used when the form closes and around connecting, and it leaves the timer running, so the next tick finds the link closed. If a miss happened to be pending, that tick would now raise an error for something the operator asked for. DisconnectGalileo therefore clears the counter, and does so after Disconnect returns, so that a query failing while LeaveService or CloseSession runs is normally forgiven as well. A tick that falls exactly between those two statements could still report, which is a very narrow window.

The release steps now have two callers with one difference between them, so I put them in EndGalileoPolling with a flag for the error. The order stays the same: the timer is stopped and cleared first, so that the finally block leaves it alone, then the link is dropped and the DeviceManager interface reopened, and only then is SelectedFunction set and the message shown.

The counter is written from the timer's pool thread and from whichever thread calls StartGalileo or DisconnectGalileo, probably the UI thread. Marking it volatile makes a reset visible to the next tick. The increment is not atomic, but ticks of a one-shot timer do not overlap, and the worst outcome of a collision with a reset is one miss too many or too few. A lock would be more than this needs.

StartGalileo also sets the counter to 0, because the counter now outlives a session: one that ended after three misses leaves it at 3, and without the reset the next session would fail on its first miss. The comments on StartGalileo, on the handler, in its finally block and on DisconnectGalileo describe the old rule in part, so they have to change along with the behaviour. The signatures of the two public methods stay as they are, so the code that calls them compiles unchanged.

A test needs a stand-in for the instrument that can be told to answer, throw or report itself closed. It should pin down that one or two misses followed by an answer leave the session open and the counter at zero, and that a third consecutive miss releases the link and shows the error exactly once. It should also cover a link that closes after one miss, which must be reported, a call to DisconnectGalileo after one miss, which must not be, and a failure while Connected is already false, which must end the session at the first attempt.

@@ -648,14 +648,31 @@
             // ShowModule result.
             return ShowModule(new GalileoModule(), "{0}: {1};ServicePage;" + devName);
         }
+        // Wait in milliseconds between two polls while the instrument answers.
+        private const int GalileoPollInterval = 5000;
+
+        // Shorter wait in milliseconds before a failed poll is repeated.
+        private const int GalileoRetryInterval = 1000;
+
+        // Number of failed polls in a row after which the link is given up.
+        private const int GalileoMaxMissedPolls = 3;
+
+        // Failed polls since the last answer. It is volatile because the timer's pool thread and
+        // the callers of StartGalileo and DisconnectGalileo all write it.
+        private volatile int galileoMissedPolls = 0;
+
         /// <summary>
         /// Starts the Galileo poll. The timer is one-shot, but its Elapsed handler re-arms it, so
-        /// it ticks about every five seconds until StopGalileoTimer clears the field.
+        /// it ticks about every five seconds, or every second after a failed poll, until
+        /// StopGalileoTimer clears the field.
         /// </summary>
         public void StartGalileo()
         {
+            // Misses of an earlier session must not count against this one.
+            galileoMissedPolls = 0;
+
             // A new timer replaces the field on every call.
-            galileoTimer = new System.Timers.Timer(5000);
+            galileoTimer = new System.Timers.Timer(GalileoPollInterval);
             galileoTimer.AutoReset = false;
 
             galileoTimer.Elapsed += galileoTimer_Elapsed;
@@ -664,8 +681,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, since no SynchronizingObject is set. Each tick probes the
-        /// connection, tears it down when it is lost or the probe throws, and re-arms itself
-        /// otherwise.
+        /// connection and re-arms itself. A probe that throws is repeated after a shorter wait,
+        /// and the connection is torn down only when it is lost or when GalileoMaxMissedPolls
+        /// probes in a row have failed.
         /// </summary>
         private void galileoTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -679,53 +697,103 @@
                 if (this.GalileoInstance.Connected)
                 {
                     string service = PRIRONOR.Lars.Core.Tests.Galileo.Instance.GetServiceState().ToString();
+                    // Only misses in a row count, so any answer starts the count again.
+                    galileoMissedPolls = 0;
                 }
                 else
                 {
-                    // The timer is stopped and cleared first, so the finally block does not
-                    // restart it. The Galileo link is then dropped and the DeviceManager interface
-                    // is reopened.
-                    StopGalileoTimer();
-                    this.GalileoInstance.Disconnect();
-                    PRIRONOR.DevicePackage.Devices.DeviceManager.Instance.Interface.OpenConnection();
+                    // A link that closes after a failed poll was lost while the poll was being
+                    // repeated, so it is reported. Without a pending miss the link was closed
+                    // normally and is released silently.
+                    EndGalileoPolling(galileoMissedPolls > 0);
                 }
 
             }
             catch
             {
-                StopGalileoTimer();
+                // A tolerated miss leaves the timer in place, and the finally block schedules the
+                // repeat. Otherwise the link is released and the error is shown.
+                if (!CountGalileoMiss())
+                {
+                    EndGalileoPolling(true);
+                }
+            }
+            finally
+            {
+                // galileoTimer is null only after StopGalileoTimer, so a healthy tick or a
+                // tolerated miss re-arms the timer, and a lost link ends the polling.
+                if (galileoTimer != null)
+                {
+                    // A pending miss is followed up quickly, so that a link that is really lost
+                    // is still noticed soon.
+                    galileoTimer.Interval = galileoMissedPolls > 0 ? GalileoRetryInterval : GalileoPollInterval;
+                    galileoTimer.Elapsed += galileoTimer_Elapsed;
+                    galileoTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only acts when connected. It leaves service, closes the session and disconnects, in that
+        /// order. The poll timer is not touched here, but pending misses are cleared so that the
+        /// next tick does not report this disconnect as a lost link.
+        /// </summary>
+        public void DisconnectGalileo()
+        {
+            if (GalileoInstance.Connected)
+            {
+                Console.WriteLine("MainForm.DisconnectGalileo()");
+
+                this.GalileoInstance.LeaveService();
+                this.GalileoInstance.CloseSession();
                 this.GalileoInstance.Disconnect();
-                PRIRONOR.DevicePackage.Devices.DeviceManager.Instance.Interface.OpenConnection();
-
+
+                // Cleared last, because a poll can also fail while the session is being closed.
+                galileoMissedPolls = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed poll. It returns true when the poll should be repeated and false when
+        /// the link has to be given up.
+        /// </summary>
+        private bool CountGalileoMiss()
+        {
+            // Without a timer there is no next tick: the polling was already being ended when the
+            // exception occurred, so the failure must not be passed over.
+            if (galileoTimer == null)
+            {
+                return false;
+            }
+            // The instrument object itself reports the link as closed, so a repeat is pointless.
+            if (!this.GalileoInstance.Connected)
+            {
+                return false;
+            }
+
+            galileoMissedPolls++;
+            // Example: with a maximum of 3 the first and second miss are tolerated, the third is
+            // not.
+            return galileoMissedPolls < GalileoMaxMissedPolls;
+        }
+
+        /// <summary>
+        /// Ends the polling, drops the instrument link and reopens the DeviceManager interface.
+        /// The error is shown afterwards when reportError is true.
+        /// </summary>
+        private void EndGalileoPolling(bool reportError)
+        {
+            // The timer is stopped and cleared first, so the finally block of the Elapsed handler
+            // does not restart it.
+            StopGalileoTimer();
+            this.GalileoInstance.Disconnect();
+            PRIRONOR.DevicePackage.Devices.DeviceManager.Instance.Interface.OpenConnection();
+
+            if (reportError)
+            {
                 // SelectedFunction is assigned before DisplayErrorMessage is called.
                 SelectedFunction = "GALILEO";
                 DisplayErrorMessage();
-            }
-            finally
-            {
-                // galileoTimer is null only after StopGalileoTimer, so a healthy tick re-arms the
-                // timer and a disconnect or exception ends the polling.
-                if (galileoTimer != null)
-                {
-                    galileoTimer.Elapsed += galileoTimer_Elapsed;
-                    galileoTimer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only acts when connected. It leaves service, closes the session and disconnects, in that
-        /// order. The poll timer is not touched here.
-        /// </summary>
-        public void DisconnectGalileo()
-        {
-            if (GalileoInstance.Connected)
-            {
-                Console.WriteLine("MainForm.DisconnectGalileo()");
-
-                this.GalileoInstance.LeaveService();
-                this.GalileoInstance.CloseSession();
-                this.GalileoInstance.Disconnect();
             }
         }
 
